A console run that never finishes hangs the whole test suite, because the helper waits for the program's output and exit with no limit. A run should instead be stopped after a fixed time and fail that one test with a clear message.

Today `Run` reads standard output with a synchronous `ReadToEnd` and then calls `WaitForExit()` with no argument. If the program stalls, both calls block forever, and the suite never reports a result. This can happen if the program waits on something other than the closed input, or loops. The helper already closes standard input so that confirmations cannot block. Nothing, though, limits how long the child process itself may run.

A limit on `WaitForExit` alone does not help. The synchronous `ReadToEnd` comes first and does not return until the child closes its output, so a hung child never gets past it. Standard output therefore has to be read in the background too. I use `StandardOutput.ReadToEndAsync()` rather than switching to `OutputDataReceived`. The line events would rebuild the text with "\n" endings, and they could change what the assertions see, such as the "(Y/N)" prompt or the split counts of " created." and " updated.". `ReadToEndAsync` yields exactly the text that `ReadToEnd` gave. The helper then calls `WaitForExit(TimeoutMilliseconds)`. If that returns false, it kills the process and throws a `TimeoutException`, so the test fails and `Dispose` still deletes the folder.

`WaitForExit` with a timeout does not wait for the asynchronous error reads to drain. So after a successful timed wait I still call the argument-free `WaitForExit()`, which keeps `_error` complete before the exit code is returned. The comment that says standard output is read synchronously becomes false and needs correcting. I qualify `System.Threading.Tasks.Task<string>` in place so the change stays inside `Run`. I make the limit a constant of 60000 milliseconds, which is generous for a run over one small sample.

For example, a normal `Run("/file:Sales.xml /confirmOperation:false", "")` returns 0 with the same `_output` and `_error` as before, because the process exits well inside the limit. A program that never exits blocks forever today. With the change it is killed after 60000 ms, and the test fails with "The console program did not exit within 60 seconds."

@@ -54,6 +54,11 @@
 			// all.
 			get { return Path.Combine(_folder, "msmdrep.xml"); }
 		}
+
+		/// <summary>
+		/// How long one run may take before it is killed and its test fails.
+		/// </summary>
+		private const int TimeoutMilliseconds = 60000;
 
 		private int Run(string arguments, string input)
 		{
@@ -73,15 +78,21 @@
 				process.StandardInput.Write(input);
 				process.StandardInput.Close();
 				_error = "";
-				// Standard error is read asynchronously while standard output is read
-				// synchronously, so neither pipe fills up and stalls the child. Each line gets
+				// Both streams are read in the background, so neither pipe fills up and stalls the
+				// child, and a child that never exits cannot block the reads. Each error line gets
 				// "\n" appended, so _error stays empty when nothing is written to it.
 				process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { if (e.Data != null) _error += e.Data + "\n"; };
 				process.BeginErrorReadLine();
-				_output = process.StandardOutput.ReadToEnd();
+				System.Threading.Tasks.Task<string> output = process.StandardOutput.ReadToEndAsync();
+				if (!process.WaitForExit(TimeoutMilliseconds))
+				{
+					process.Kill();
+					throw new TimeoutException("The console program did not exit within " + TimeoutMilliseconds / 1000 + " seconds.");
+				}
 				// WaitForExit without a timeout also waits for the asynchronous error reads to
 				// finish, so _error is complete before the exit code is returned.
 				process.WaitForExit();
+				_output = output.Result;
 				return process.ExitCode;
 			}
 		}
